The presentation tests cannot tell whose numbers a robot card or a health HUD is showing. Every robot in the test master data has the same HP, HP growth and mobility, so a view that read another robot's entry, or kept the previous robot's values, would still pass. The tests should cover a card that is given a second robot with different stats, and a HUD for a robot whose HP is not the usual 1000, so that such a mix-up fails. The numbers the other robots give today should stay as they are.

The master data lists four robots, Alpha, Bravo, Charlie and Delta, and each goes through the Robot helper, which takes an id, a name, a grade and a class. HP, HP growth and mobility are literals inside it: 1000, 20 and 3. Its comment calls this deliberate, so that expected numbers are the same whichever id a test uses. That is convenient for writing assertions, but it also makes the robots interchangeable for any view that shows a stat.

The consequence is easy to see with two robots at 150 XP, which the master data comment places at level 2. Today robot 103 gives 1000 plus one step of 20, so 1020 HP and mobility 3, and robot 104 gives exactly the same. A card that looked up the wrong master entry, or that kept the first robot's texts after being handed the second, would show the right numbers by accident. No assertion on these stats can separate the two cases while the data is uniform.

The HUD side has the same blind spot. Fighter always takes robot 101 and its comment ties the bar's maximum to that robot's 1000 HP. A maximum fixed at 1000 somewhere in the HUD would therefore look the same as one read from the participant.

I want one robot that differs, not four. Optional hp, hpGrowth and mobility parameters on the Robot helper, defaulting to 1000, 20 and 3, leave every call that passes four arguments with the values it gets now. Giving each robot its own stats would also expose mix-ups, but it would disturb expectations that rest on the shared numbers and make each test harder to read. Mutating a master entry inside a single test would work too, yet it would hide the difference far from the data that readers look at first.

Delta is the natural one to change, because it shares grade 4 and class 1 with Charlie. Swapping Charlie for Delta then varies only the stats under test, and nothing that grade or class might contribute. I pick 1500 HP, 50 growth and mobility 4, so all three values differ from the defaults. The helper's comment has to change with this, since it would no longer be true that every robot has 1000 HP.

For the card I keep the XP equal across the swap. Robot 103 at 150 XP shows level 2, 1020 HP and mobility 3; robot 104 at 150 XP should then show level 2, 1550 HP and mobility 4. An equal level is the sharper case, because a view that refreshed only on a level change would be caught. I assert the first robot's HP and mobility before the swap as well, so the second set of assertions is known to describe a change and not just an initial state. The HP text is built with the n0 format instead of being written out, since the group separator depends on the culture.

For the HUD, Fighter gets an optional id that defaults to 101, so calls without an argument still build the same robot. With robot 104 the bar should start at 1500 of 1500 and 100%. A hit of 375 leaves 1125, which is exactly three quarters, so the percent text is 75% with no rounding question. If the percentage were still taken against 1000, 1125 would come out above 100, and a maximum fixed at 1000 would already fail the first assertion. The comment in Fighter also needs to say that the chosen robot's HP sets the maximum.

I leave out handing one HUD a second participant. Whether Setup is meant to be called twice on the same HUD is something I would have to check first, and a test should not invent that contract. What remains to confirm is that no other test leans on robot 104 having the default stats; the defaults protect every other id, so Delta is the only one where that question arises.

@@ -72,7 +72,9 @@
             // Robot levels begin at 0, 100 and 300 XP, so 150 XP is level 2 and 300 XP is level 3.
             return new MasterData
             {
-                Robot = new[] { Robot(101, "Alpha", 3, 1), Robot(102, "Bravo", 5, 2), Robot(103, "Charlie", 4, 1), Robot(104, "Delta", 4, 1) }.ToDictionary(r => r.Id),
+                // Delta shares Charlie's grade and class but has stats of its own, so a view that
+                // shows the wrong robot's numbers can be told apart.
+                Robot = new[] { Robot(101, "Alpha", 3, 1), Robot(102, "Bravo", 5, 2), Robot(103, "Charlie", 4, 1), Robot(104, "Delta", 4, 1, hp: 1500, hpGrowth: 50, mobility: 4) }.ToDictionary(r => r.Id),
                 RobotLevel = new List<RobotLevel> { new RobotLevel { Level = 1, Xp = 0 }, new RobotLevel { Level = 2, Xp = 100 }, new RobotLevel { Level = 3, Xp = 300 } },
                 PlayerLevel = new List<PlayerLevel> { new PlayerLevel { Level = 1, Xp = 0, MaxEnergy = 20, MaxRobotLevel = 10 } },
                 CoreVersion = new Dictionary<int, CoreVersion>(),
@@ -83,11 +85,11 @@
             };
         }
 
-        static Robot Robot(int id, string name, int grade, int clazz)
-        {
-            // Every robot has 1000 HP, growing by 20 per level, and a mobility of 3, so the
-            // expected numbers are the same whichever id a test uses.
-            return new Robot { Id = id, FamilyId = id, Name = name, Grade = grade, Clazz = clazz, Hp = 1000, HpGrowth = 20, Mobility = 3, Agility = 10 };
+        static Robot Robot(int id, string name, int grade, int clazz, int hp = 1000, int hpGrowth = 20, int mobility = 3)
+        {
+            // Unless told otherwise a robot has 1000 HP, growing by 20 per level, and a mobility
+            // of 3, so the expected numbers are the same for every id without stats of its own.
+            return new Robot { Id = id, FamilyId = id, Name = name, Grade = grade, Clazz = clazz, Hp = hp, HpGrowth = hpGrowth, Mobility = mobility, Agility = 10 };
         }
 
         static Pilot Pilot(int id, string name, int race)
@@ -192,6 +194,27 @@
             // same way rather than written out.
             Assert.Equal(string.Format("{0:n0}", 1020), hp.text);
             Assert.Equal("3", mobility.text);
+        }
+
+        [Fact]
+        public void RobotCardShowsTheStatsOfTheNextRobotSet()
+        {
+            Player();
+            GamerRobotModel model = null;
+            var card = Node("Card", null, go => model = go.AddComponent<GamerRobotModel>());
+            var level = TextView<GamerRobotLevelView>(card);
+            var hp = TextView<GamerRobotHPView>(card);
+            var mobility = TextView<GamerRobotMobilityView>(card);
+            model.SetModel(Owned(103, xp: 150));
+            Assert.Equal(string.Format("{0:n0}", 1020), hp.text);
+            Assert.Equal("3", mobility.text);
+
+            // The XP is the same, so only the robot's own stats can change the texts.
+            model.SetModel(Owned(104, xp: 150));
+
+            Assert.Equal("2", level.text);
+            Assert.Equal(string.Format("{0:n0}", 1550), hp.text);
+            Assert.Equal("4", mobility.text);
         }
 
         [Fact]
@@ -427,10 +450,29 @@
             return hud;
         }
 
-        static RobotParticipant Fighter()
-        {
-            // Robot 101 from master data, whose 1000 HP set the bar's maximum.
-            return new RobotParticipant(TeamID.Ally, 0, new RobotStats(SuperNovaModelManager.Instance.Get<MasterData>().Robot[101]), null, 0);
+        static RobotParticipant Fighter(int id = 101)
+        {
+            // A robot from master data, whose HP sets the bar's maximum: 1000 for robot 101.
+            return new RobotParticipant(TeamID.Ally, 0, new RobotStats(SuperNovaModelManager.Instance.Get<MasterData>().Robot[id]), null, 0);
+        }
+
+        [Fact]
+        public void HudMeasuresHealthAgainstItsOwnParticipantsMaximum()
+        {
+            Slider bar;
+            Text percent;
+            var hud = Hud(out bar, out percent);
+            var robot = Fighter(104);
+
+            hud.Setup(robot);
+            Assert.Equal(1500f, bar.maxValue);
+            Assert.Equal(1500f, bar.value);
+            Assert.Equal("100%", percent.text);
+
+            // Losing 375 of 1500 HP leaves 1125, shown as 75%.
+            robot.ReceiveDamage(new HardDamageInfo { Damage = 375 });
+            Assert.Equal(1125f, bar.value);
+            Assert.Equal("75%", percent.text);
         }
 
         [Fact]
